A shape-shifting target entry carries its current and maximum progress as two bare numbers, and every screen has to work out for itself what they mean. The entry should be able to say whether the target is finished and how far along it is, both as a fraction for a progress bar and as a whole percentage for text. These answers must stay sensible when the maximum is zero or the current value lies outside the range, and 100 percent must appear only for a finished target. The message exchanged with the server must not change.

The entry keeps _progressCur and _progressMax as independent ints, and the comment above them says so: no relation is kept between the two, and a progressMax of 0 is legal. The warning that dividing needs a check is good advice, but the class leaves that check to whoever reads the numbers. The target list item already compares progressCur with progressMax in two separate places, once for a completed flag and once to pick a text colour. Anything that wants a bar or a percentage would have to add a division and its guard on top.

I want the rule to live next to the data, so I am adding three read-only properties: isCompleted, progressRate and progressPercent. For completion I take exactly the comparison the list item uses, progressCur >= progressMax. A stricter rule, such as demanding a positive maximum, would make the entry disagree with what the screen treats as done, so an entry with both values at 0 counts as completed. That is debatable in the abstract, but agreeing with the existing screen matters more than a second opinion about empty targets.

The order of checks in progressRate does the guarding. A completed entry returns 1 first, which also caps any overshoot. Then a current value of zero or less returns 0. Whatever remains has a current value above zero and a maximum above that, so the divisor is always positive and no separate test for zero is needed. It also means that a negative maximum, however unlikely, cannot yield a strange sign: either the entry is completed, or its current value is below that maximum and therefore negative too, which gives 0.

Take progressCur 3 and progressMax 10. Today the entry offers only those two ints, and a caller dividing them directly gets 0 from integer division. With the new properties isCompleted is false, progressRate is about 0.3 and progressPercent is 30. Now take 0 and 0. Today a direct int division throws DivideByZeroException, and a float division gives NaN. With the new properties the same entry reports completed, 1 and 100.

I do not derive the percentage from the fraction. Multiplying a float by 100 and truncating can land one below the exact answer, and rounding would show 999 of 1000 as 100 while the target is still open. Integer division rounds down, so that entry gives 99, and 100 is reserved for completion. The multiplication uses 100L because a current value above roughly 21 million would overflow an int once multiplied by 100. The fraction has no such strictness: for very large values close together, float precision can round it up to 1 before the target is done, so code that needs a yes or no should read isCompleted.

The wire format is the part I must not disturb. Serialised members here are marked with ProtoMember and a tag, and the new properties get neither a tag nor a setter. I put ProtoIgnore on each so the intent is explicit and nobody later mistakes a missing tag for an oversight. There is no new backing field either: the values are computed on every read, so they cannot go stale when progressCur and progressMax are set one after the other, and the type's Serializable state stays as it is.

Keeping the numbers clamped in the setters would be another route, but it would alter what callers read back and what gets written, and it would depend on which of the two is set first. The list item prints both numbers in its label, so a clamp could change visible text. Deriving on read leaves those values alone. I am also updating the two comments that describe the class and the progress pair, so that they mention the derived values and point to the guarded ones.

A test should pin down 3 of 10, 0 of 0, 12 of 10, a negative current value against a positive maximum, and 999 of 1000 for the rounding. One case with 30000000 of 40000000 should give 75 and covers the wide multiplication. Finally, an entry with progressCur 3 and progressMax 10 should serialise to the same bytes before and after reading the new properties. Moving the list item over to isCompleted can follow separately, since its present comparison keeps giving the same result.

@@ -1,6 +1,7 @@
 /*
  * Protobuf-net element contract for one entry with targetId, targetDetail text, current and
- * maximum progress, a targetGoId and an iconId, on tags 1 to 6.
+ * maximum progress, a targetGoId and an iconId, on tags 1 to 6. Completion, rate and percentage
+ * are derived from the two progress values on read; they have no tag and are never written.
  */
 namespace ProtoShapeShifting {
     using ProtoBuf;
@@ -14,6 +15,7 @@
         /// <summary>
         /// progressCur and progressMax are plain ints set separately, with no relation kept between
         /// them. A progressMax of 0 is a legal, unwritten default, so dividing by it needs a check.
+        /// progressRate and progressPercent are safe to read for any pair of values.
         /// </summary>
         private int _progressCur;
         private int _progressMax;
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// True once progressCur has reached or passed progressMax. An entry with both values at 0
+        /// counts as completed.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isCompleted {
+            get { return this._progressCur >= this._progressMax; }
+        }
+
+        /// <summary>
         /// targetGoId is an int varint here, unlike the string goId members elsewhere in this
         /// namespace.
         /// </summary>
@@ -65,6 +76,40 @@
             set { this._iconId = value; }
         }
 
+        /// <summary>
+        /// Progress as a fraction from 0 to 1, for a progress bar. Past the two checks progressMax is
+        /// always above 0, so the division is safe.
+        /// </summary>
+        [ProtoIgnore]
+        public float progressRate {
+            get {
+                if (this.isCompleted) {
+                    return 1f;
+                }
+                if (this._progressCur <= 0) {
+                    return 0f;
+                }
+                return (float)this._progressCur / this._progressMax;
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100, rounded down so that 100 always means
+        /// completed.
+        /// </summary>
+        [ProtoIgnore]
+        public int progressPercent {
+            get {
+                if (this.isCompleted) {
+                    return 100;
+                }
+                if (this._progressCur <= 0) {
+                    return 0;
+                }
+                return (int)(this._progressCur * 100L / this._progressMax);
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
